When the weekly ranking period rolls over, the local friend battle table is wiped, and the player's best score ever goes with it. From then on, a modest score at the top of the fresh table looks like a personal record.

Keep each mode's all-time best score, with the date it was set, so that it survives the clearing and other scripts can read it. It should also work for players who already have a table and for modes that are never cleared. The weekly clearing itself, the existing tables and the returned ranks should stay as they are.

CheckFriendBattleRecord compares the ranking time limit with the timestamp of the top friend battle row. When the difference is fewer than seven whole days it returns. Otherwise it goes straight into a loop that builds each "HiScore_FriendBattle_" key and writes over it. Nothing between the check and the loop puts the old top row anywhere else, so the score and its date are gone once the loop has run.

The clearing is deliberate and should stay, because the table is meant to follow the ranking period. What is missing is a second, longer-lived record. The table currently answers two questions, how the player is doing in this period and what the player has ever done, and it can answer only the first one properly after a clear.

The effect reaches SetHiScore too. Its return value is a position in the current table, as its own example shows: rows 900, 500, 300 and a score of 600 give 2. After a clear, a position of 1 only means the best since the clear. The friend battle result code inserts its score through this method, so its rank is correct for the period but says nothing about a lifetime record. I leave the return value alone and state that limit in the method's summary.

My approach is to store one extra row per mode under its own key, "BestScore_" followed by the mode name, and to write it just before the table is wiped. It uses the same encrypted "score,timestamp" shape that a table row has, so there is no new format to invent. The "HiScore_" keys keep their names and contents, and saved data from before this feature needs no conversion.

The obvious alternative is to update the best row inside SetHiScore on every insert. I prefer not to. The rows are kept in descending order, so until a clear happens the top row already is the best score, and a second copy would only be something to keep in step. It would also miss players who already have a good table: their best would stay unknown until they beat it. Reading the larger of the kept row and the top row covers those players from the first call.

That makes the reading side the centre of the design. GetBestScoreWithTime starts from the top row of the mode's table. If a kept row exists, it decrypts it, splits it, and takes it when its score is at least as high. GetBestScore reduces the answer to an int, much as GetHiScore does for a whole table. A mode that is never cleared has no kept row and simply answers with its top row, so callers need no special case for friend battles.

Take a top row of 4200 dated 2016/05/01 10:00:00 and a limit of 2016/05/09 00:00:00. The difference is 7 days and 14 hours, so Days is 7 and the handler carries on. Today the loop then overwrites the row and 4200 is lost. With the new step, "4200,2016/05/01 10:00:00" is first stored under "BestScore_FriendBattle", and the loop then clears the table exactly as before. GetBestScore("FriendBattle") afterwards gives 4200.

Now suppose the next period ends with 3900 on top. KeepBestScore asks GetBestScoreWithTime first, which compares the kept 4200 with 3900 and returns the kept pair, so the same value is written back with its old date. If the next period ends with 4500 instead, the table's row wins and replaces the kept one. The kept score therefore never goes down, and if the handler runs again on an already cleared table, an empty top row cannot displace it either.

Ties need a decision. I let the kept row win when the scores are equal, so the date shown is the day the score was first reached. That agrees with SetHiScore, where a score equal to a row's score goes below that row. The timestamp is copied as text and never parsed or formatted again, so the date a caller reads is the one the table held.

Order matters in the handler. The keeping step has to come after the seven-day check, so that nothing is written in a period that is still running, and before the loop, because the top row is one of the two values compared. I put that requirement in the helper's summary, since swapping the two steps would compile and silently keep nothing. I do not add a PlayerPrefs.Save there: the kept row and the cleared rows then wait for the same later write to disk.

DeleteAll needs no attention. It calls PlayerPrefs.DeleteAll, which removes every key, so the kept best goes together with the rest, and that is what a full reset should do. A best that was wiped before this feature exists cannot be recovered; for such a player the history begins with whatever the table holds now. No existing method changes its signature, so current callers keep compiling as they are. Showing the value on a result or ranking screen is a separate step for those scripts.

A test should pin down the 4200 case, checking both the score and the date after the clear, and then the follow-up periods with 3900 and 4500. It should also cover a tie that keeps the older date, a mode with a table but no kept row, and a difference of 6 days and 23 hours, where the table stays and no "BestScore_" key appears. Last, it should confirm that SetHiScore still returns 1 for the first score entered after a clear, while GetBestScore goes on reporting the higher kept one.

@@ -3,9 +3,11 @@
  * first-boot defaults, achievement flags, stage unlocks, the cached user ID and per-mode local
  * high-score tables. A table is twenty keys "HiScore_<name>_<i>", each holding an encrypted
  * "score,timestamp" string. GetHiScoreWithTime decodes a table, GetHiScore reduces it to ints, and
- * SetHiScore inserts a score and shifts the lower rows down. InitRecords hooks
+ * SetHiScore inserts a score and shifts the lower rows down. GetBestScoreWithTime and GetBestScore
+ * give a mode's best score of all time, which outlives a cleared table. InitRecords hooks
  * CheckFriendBattleRecord to the ranking time limit callback. That handler clears the friend
- * battle table once the ranking limit is at least seven days past the top entry's timestamp.
+ * battle table once the ranking limit is at least seven days past the top entry's timestamp, and
+ * keeps the best score under "BestScore_<name>" before it does so.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,11 @@
     /// </summary>
     static int[] AchievementScore = { 10000, 5000, 4000, 3000, 2000, 1000, 500 };
     static string userID = string.Empty;
+    /// <summary>
+    /// The mode name follows this prefix. The key exists only for a mode whose table has been
+    /// cleared at least once.
+    /// </summary>
+    const string BestScoreKey = "BestScore_";
 
     public static void InitRecords()
     {
@@ -91,6 +98,8 @@
         TimeSpan diffTimeSpan = rtlimitDateTime.Subtract(getLocalScoreDateTime);
         // TimeSpan.Days truncates. A gap of 6 days 23 hours gives 6, and the records are kept.
         if (diffTimeSpan.Days < 7) return;
+        // The loop below wipes the top row, so the all-time best has to be stored first.
+        KeepBestScore("FriendBattle");
         for (int i = 0; i < hiScores.GetLength(0); i++)
         {
             string key = "HiScore_FriendBattle_" + i;
@@ -100,6 +109,17 @@
             PlayerPrefs.SetString(key, writeToVal);
         }
     }
+    /// <summary>
+    /// Stores the best score of a mode outside its table, in the same encrypted "score,timestamp"
+    /// form as a table row. It must run before the table is cleared, because the top row is one of
+    /// the two values compared. A kept score is never replaced by a lower one.
+    /// </summary>
+    static void KeepBestScore(string grandPrixName)
+    {
+        string[] best = GetBestScoreWithTime(grandPrixName);
+        string cryptBest = Crypt.Encrypt(best[0] + "," + best[1]);
+        PlayerPrefs.SetString(BestScoreKey + grandPrixName, cryptBest);
+    }
     public static void DeleteAll()
     {
         PlayerPrefs.DeleteAll();
@@ -111,6 +131,8 @@
     /// snapshot read before any write. Rows above the insert point are not rewritten, and the old
     /// last row falls off. Example: rows 900, 500, 300 and score 600 give 900, 600, 500, 300 and
     /// return 2. A score equal to a row's score goes below that row.
+    /// The returned rank counts the rows of the current table only. After a clear, rank 1 can go to
+    /// a score below the best one of all time, which GetBestScore gives.
     /// </summary>
     public static int SetHiScore(string grandPrixName, int score)
     {
@@ -195,6 +217,39 @@
         return result;
     }
     /// <summary>
+    /// Returns the best score of a mode over all time as { score, timestamp }, both as text like a
+    /// table row. It is the higher of the table's top row and the row kept when the table was last
+    /// cleared. A mode that was never cleared has no kept row and answers with its top row.
+    /// Example: a kept 4200 and a top row of 3900 give 4200 with the date of the 4200.
+    /// </summary>
+    public static string[] GetBestScoreWithTime(string grandPrixName)
+    {
+        string[,] scoreData = GetHiScoreWithTime(grandPrixName);
+        // The rows are in descending order, so the top row is the best one in the table.
+        string[] result = { scoreData[0, 0], scoreData[0, 1] };
+
+        if (PlayerPrefs.HasKey(BestScoreKey + grandPrixName))
+        {
+            string val = Crypt.Decrypt(PlayerPrefs.GetString(BestScoreKey + grandPrixName));
+            string[] keptValues = val.Split(',');
+            // On a tie the kept row wins, so the date is the day the score was first reached.
+            if (int.Parse(keptValues[0]) >= int.Parse(result[0]))
+            {
+                result[0] = keptValues[0];
+                result[1] = keptValues[1];
+            }
+        }
+        return result;
+    }
+    /// <summary>
+    /// The score part of GetBestScoreWithTime as an int.
+    /// </summary>
+    public static int GetBestScore(string grandPrixName)
+    {
+        string[] best = GetBestScoreWithTime(grandPrixName);
+        return int.Parse(best[0]);
+    }
+    /// <summary>
     /// Reads the current type, city and stage from PlayerPrefs, unlocks the next stage and returns
     /// its "CityID" and "StageID". It returns null when no further stage exists. In the lite build,
     /// each city has one stage, taken from DX_LITE_STAGE.
